A load held as IfcStructuralLoadSingleForceWarping always writes itself as the eight-field warping record, even when no warping moment was ever set, so the last field is just $. Receiving tools that only deal with plain single-force loads then meet an entity they may not handle, for no gain in information. Let a caller opt in to having such a load written as an ordinary seven-field IFCSTRUCTURALLOADSINGLEFORCE record. A warping moment that is set or derived must never be lost, and output must stay exactly as it is for anyone who does not opt in.

WriteToP21 today has one shape for its output. It writes the name of the runtime type in upper case, opens the bracket, writes the fields shared with the parent, then a comma, then WarpingMoment, and closes. The last field is $ when WarpingMoment is null, * when it is derived, and the value's own output otherwise. Nothing in that flow lets the absence of a warping moment influence which entity is written.

That matters because a null WarpingMoment is a perfectly ordinary state: the field starts out null and the parameterless constructor leaves it so. A program that uses this class for all its point loads, and fills in warping only for some of them, emits the more specialised entity for every one. The eighth field of the unfilled ones carries nothing, yet the reader has to know the warping entity to get at the forces and moments.

Take a load where every field is null. The present lines give IFCSTRUCTURALLOADSINGLEFORCEWARPING($,$,$,$,$,$,$,$). With the option on, the new lines give IFCSTRUCTURALLOADSINGLEFORCE($,$,$,$,$,$,$). The name changes and the final comma and $ go together; the seven shared positions are untouched. With the option off, the first form comes out again, character for character.

Now take the example from the method's own comment, where only WarpingMoment is derived. Today that is IFCSTRUCTURALLOADSINGLEFORCEWARPING($,$,$,$,$,$,$,*), and it has to remain so whether or not the option is on. A derived value is a statement about the field, not an absence, and * is how the record says it. So the test for the short form is strictly that WarpingMoment is null, and IsDerived plays no part in it.

The tempting shortcut is to call the parent's WriteToP21 when there is no warping moment. I do not trust it. The parent probably builds its record name from GetType() in the same way this class does, and on this object that yields the warping name. The result would be a record called IFCSTRUCTURALLOADSINGLEFORCEWARPING with only seven fields, which is worse than what we have. Naming the parent explicitly with typeof avoids any dependence on how the parent does it.

Another route is a separate method that always writes the plain form. That raises the question of what to do when a warping moment is present: drop it silently, which falsifies the load, or throw halfway through an export. It also helps little in practice, because whatever writes a whole model probably calls WriteToP21 on each instance through a base type and would need a special case for this class. An option that the normal method honours fits that pattern better.

So I want a boolean property on the instance, OmitUnsetWarping, false unless someone sets it. I prefer a property to a public field here because WarpingMoment is a public field marked with ImmediateAttribute, and the library may well look at public fields to find the attributes of an entity. A public bool field next to it could be mistaken for model data. Whether the library also looks at properties still has to be checked, but the property carries no attribute of that kind.

I also considered a static switch, which would cover all loads at once. It would be shared between exports running in the same process, so one export's preference could leak into another. Setting the flag per load is a little more work for the caller, but it is predictable, and it allows a mix of both forms in one file.

The decision is needed twice inside the method, once for the name and once for the tail. Those two must agree, since a plain name with eight fields or a warping name with seven is a broken record. I therefore take the decision once at the top, keep it in a local, and use that local in both spots. The condition itself goes into a small private method, so that the rule has one home and a name.

The comma needs care. It sits before WarpingMoment as a separator, so it belongs to the optional part and moves inside the condition with it. If it stayed outside, the short record would end in a stray comma before the closing bracket. The closing bracket stays unconditional, as both forms need it.

The option has a consequence callers should understand. Once written in the short form, a load is read back as a plain single-force load, not as this class, because the file no longer says otherwise. That is the point of the option, but it is also a reason to keep it off by default. Anything that insists on the warping entity when referring to the load should leave it off too; the property's comment says what the record becomes, so this is a visible choice.

The comments need to follow. The header states flatly that the class writes an eight-field record, which becomes only the default behaviour. The method's summary explains why the parent's fields are repeated and gives the derived example; both remain true, and it gains the short form with its own example. The remark about mirroring the parent's field order now matters for the plain record as well, since that record claims to be the parent's entity.

Tests should pin four cases by comparing the whole record text. Option off with a null WarpingMoment gives the eight-field form ending in $. Option on with null gives the plain name with seven fields and no trailing comma. Option on with a derived value gives the warping name ending in *. Option on with an ordinary value gives the same text as with the option off. A further check that clearing WarpingMoment between two writes changes the form would show that the choice is made at write time, not when the property is set.

@@ -1,8 +1,11 @@
 /*
- * Adds one IfcWarpingMomentMeasure, WarpingMoment, to the single-force load and writes an
- * eight-field Part 21 record. The first seven fields are those IfcStructuralLoadSingleForce
- * writes, in the same order, and WarpingMoment comes last. Each field is $ when null, * when
- * IsDerived, and otherwise the value's own WriteToP21 output.
+ * Adds one IfcWarpingMomentMeasure, WarpingMoment, to the single-force load. By default it
+ * writes an eight-field Part 21 record. The first seven fields are those
+ * IfcStructuralLoadSingleForce writes, in the same order, and WarpingMoment comes last. Each
+ * field is $ when null, * when IsDerived, and otherwise the value's own WriteToP21 output.
+ *
+ * OmitUnsetWarping lets a load whose WarpingMoment is null be written as the plain
+ * seven-field IFCSTRUCTURALLOADSINGLEFORCE record instead.
  */
 using System;
 using System.IO;
@@ -14,6 +17,14 @@
     {
         [EbInstanceModel.ImmediateAttribute] public IfcWarpingMomentMeasure WarpingMoment;
 
+        /// <summary>
+        /// Writer option, not part of the model data. Off by default. When on, a load whose
+        /// WarpingMoment is null is written as a plain IFCSTRUCTURALLOADSINGLEFORCE record, so
+        /// it is also read back as one. A set or derived WarpingMoment is never dropped: such a
+        /// load keeps its eight-field record.
+        /// </summary>
+        public bool OmitUnsetWarping { get; set; }
+
         public IfcStructuralLoadSingleForceWarping() { }
 
 
@@ -22,10 +33,23 @@
         /// repeated here and WarpingMoment is appended. Any change to the parent's order must be
         /// mirrored here to keep the shared positions aligned. Example: only WarpingMoment derived
         /// gives IFCSTRUCTURALLOADSINGLEFORCEWARPING($,$,$,$,$,$,$,*).
+        /// With OmitUnsetWarping on and WarpingMoment null, the parent's name is written and the
+        /// eighth field is left out together with its comma. Example: all fields null gives
+        /// IFCSTRUCTURALLOADSINGLEFORCE($,$,$,$,$,$,$).
         /// </summary>
         public override void WriteToP21(StreamWriter p21File)
         {
-            p21File.Write(this.GetType().Name.ToUpper());
+            // Decided once, so that the record name and the number of fields always agree.
+            bool plainRecord = WritesPlainRecord();
+            if (plainRecord)
+            {
+                // GetType() would give the warping name here, so the parent is named directly.
+                p21File.Write(typeof(IfcStructuralLoadSingleForce).Name.ToUpper());
+            }
+            else
+            {
+                p21File.Write(this.GetType().Name.ToUpper());
+            }
             p21File.Write("(");
             if (Name == null)
             {
@@ -117,22 +141,34 @@
             {
                 MomentZ.WriteToP21(p21File);
             }
-            p21File.Write(",");
-            // WarpingMoment is the eighth and last field.
-            if (WarpingMoment == null)
+            if (!plainRecord)
             {
-                p21File.Write("$");
-            }
-            else if (WarpingMoment.IsDerived)
-            {
-                p21File.Write("*");
-            }
-            else
-            {
-                WarpingMoment.WriteToP21(p21File);
+                p21File.Write(",");
+                // WarpingMoment is the eighth and last field.
+                if (WarpingMoment == null)
+                {
+                    p21File.Write("$");
+                }
+                else if (WarpingMoment.IsDerived)
+                {
+                    p21File.Write("*");
+                }
+                else
+                {
+                    WarpingMoment.WriteToP21(p21File);
+                }
             }
             p21File.Write(")");
         }
 
+        /// <summary>
+        /// True when the record takes the parent's seven-field form. A derived WarpingMoment is
+        /// not null and so keeps the eight-field form, where it is written as *.
+        /// </summary>
+        private bool WritesPlainRecord()
+        {
+            return OmitUnsetWarping && WarpingMoment == null;
+        }
+
     }
 }
